The check on the graph selectors' layouts covers the fitting screen's selector, seven others and AutoFit's in one test. The first wrong value in the fitting screen's layout hides whether any other selector has its layout at all. Each selector should pass or fail on its own, under its own name, and the fitting screen's graphs should be identified by what they are rather than by position. Everything verified today must still be verified.

The test I am looking at composes the configuration support once, defines a local loader over it, and then works through every selector in sequence. It begins with the Standard layout, going through its graphs, signals, levels, toggles and frequencies. Only then does it ask whether REM, Acoustics, TechnicalMeasurements, Feedback, Tinnitus, FrequencyLowering and Clfs carry their own persistence ids, and last of all whether AutoFit's layout resolves through the one it is based on. These are separate documents with separate ways of going wrong, but they share one verdict, because a failed assertion ends the method.

Suppose the Standard document lists input levels 50, 65 and 90. Today the comparison with 50, 65, 80 throws, and neither the seven ids nor AutoFit is ever looked at. With one test per selector, only the fitting screen's test fails, while the seven cases and AutoFit still report. Or suppose the REM layout carries the persistence id "Standard". Assert.All does go through all seven and names the offending item, so that part is reasonable already, but the AutoFit assertion after it is skipped. Afterwards the REM case alone fails and AutoFit is judged independently.

A theory suits the seven, since they make the same claim about different ids, and the id then appears in the case name. AutoFit does not fit that shape: its claim is that the layout named by BasedOn has the persistence id "AutoFit", so it gets a fact of its own. I considered putting it in the theory with a second parameter for the expected id, but that would need a branch for following BasedOn and would blur what is being claimed. The fitting screen's assertions stay together, because they describe a single document.

The loader has to move out of the method so all three tests can use it. I keep the support in an instance field initialised from Compose. xUnit creates a new instance of the class for each case, so every case gets a fresh composition and none leans on what an earlier one loaded. AutoFit's two loads still go through the same support, which matters because following BasedOn is a second read from one configuration. The price is nine compositions where there was one. Compose is static and calls UseProgramSettings each time; that call is probably safe to repeat, but this should be confirmed.

Within the fitting screen's test, the insertion gain is taken as CurveTypes[0] and the input-output graph as CurveTypes[3]. The ordered comparison of graph ids runs first, so the positions cannot silently point at the wrong graph, but a reader has to count through that list to see which graph owns InputFrequencies. Selecting by "InsertionGain" and "InSituInputOutput" says it outright, and gives the same elements whenever the ordered comparison has passed. That comparison stays, so order is still pinned. The check that the second frequency is "1000" remains positional on purpose, since the position is part of what it asserts.

The test's name and summary also have to change, because they speak for every selector and would be false for a test about the fitting screen's alone. The sentence on the other selectors moves to the theory. Anything that selects the test by its present name, such as a filter, would need the new one; I think that is unlikely. No expected value changes, so documents that satisfy the present test should satisfy these as well.

@@ -25,31 +25,53 @@
         return container.Resolve<IConfigurationManagerSupport>();
     }
 
+    private readonly IConfigurationManagerSupport _support = Compose();
+
+    private GraphSelectorLayout Load(string id) =>
+        _support.LoadConfigurationDocument<GraphSelectorLayout>($"GraphSelectorLayout.{id}");
+
     /// <summary>
     /// The fitting screen's selector offers the graphs the response manager computes, with the signals, input levels, target
     /// and feedback toggles and frequencies it then turns into the graph's configuration, and stores the selection under the
-    /// layout's persistence id;
-    /// every other selector the modules register (AutoFit's through the layout it is based on) has its layout.
+    /// layout's persistence id.
     /// </summary>
     [Fact]
-    public void TheSelectorsLayoutsAreReadFromTheProgramsDocuments()
+    public void TheFittingScreensSelectorOffersTheComputedGraphs()
     {
-        var support = Compose();
-        GraphSelectorLayout Load(string id) => support.LoadConfigurationDocument<GraphSelectorLayout>($"GraphSelectorLayout.{id}");
-
         var standard = Load("Standard");
 
         Assert.Equal("Standard", standard.PersistenceId);
         Assert.Equal(new[] { "InsertionGain", "InSituOutput", "CouplerOutput", "InSituInputOutput" }, standard.CurveTypes.Select(curveType => curveType.Id));
-        var insertionGain = standard.CurveTypes[0].OptionGroups.ToDictionary(group => group.Id);
+        var insertionGain = standard.CurveTypes.Single(curveType => curveType.Id == "InsertionGain").OptionGroups.ToDictionary(group => group.Id);
         Assert.Equal(new[] { "PureWarbleTone", "ISTS" }, insertionGain["InputSignals.Technical.Full"].Options.Select(option => option.Id));
         Assert.Equal(SelectionMode.Multiple, insertionGain["InputLevels"].SelectionMode);
         Assert.Equal(new[] { "50", "65", "80" }, insertionGain["InputLevels"].Options.Select(option => option.Id));
         Assert.Equal(SelectionMode.Toggle, insertionGain["TargetCurve.InsertionGain"].SelectionMode);
         Assert.Equal(SelectionMode.Toggle, insertionGain["FeedbackCurve"].SelectionMode);
-        Assert.Equal("1000", standard.CurveTypes[3].OptionGroups.Single(group => group.Id == "InputFrequencies").Options[1].Id);
-        Assert.All(new[] { "REM", "Acoustics", "TechnicalMeasurements", "Feedback", "Tinnitus", "FrequencyLowering", "Clfs" },
-            id => Assert.Equal(id, Load(id).PersistenceId));
+        var inputOutput = standard.CurveTypes.Single(curveType => curveType.Id == "InSituInputOutput");
+        Assert.Equal("1000", inputOutput.OptionGroups.Single(group => group.Id == "InputFrequencies").Options[1].Id);
+    }
+
+    /// <summary>
+    /// Every other selector the modules register has its layout, storing the selection under the selector's own id.
+    /// </summary>
+    [Theory]
+    [InlineData("REM")]
+    [InlineData("Acoustics")]
+    [InlineData("TechnicalMeasurements")]
+    [InlineData("Feedback")]
+    [InlineData("Tinnitus")]
+    [InlineData("FrequencyLowering")]
+    [InlineData("Clfs")]
+    public void EveryOtherSelectorHasItsLayout(string id)
+    {
+        Assert.Equal(id, Load(id).PersistenceId);
+    }
+
+    /// <summary>AutoFit's selector has its layout through the one it is based on.</summary>
+    [Fact]
+    public void AutoFitsSelectorHasTheLayoutItIsBasedOn()
+    {
         Assert.Equal("AutoFit", Load(Load("AutoFitInsertionGain").BasedOn).PersistenceId);
     }
 }
